Setting the driver or owner identification on a card number does not stay within that identification. Too many bytes spill into the index bytes behind it, too few leave the tail of the previous identification in place, and more than sixteen fail only after the number is overwritten. The result is a card number nobody assigned.

Setting either identification should replace exactly its own bytes. Shorter input should be zero-filled, and surplus bytes ignored up to sixteen in all. Anything longer should raise an ArgumentException and leave the number untouched. Correctly sized input must behave as before.

Both identification setters run the same loop: they copy value.Length bytes into Value starting at index 0. The loop is bounded by what the caller hands in, not by the field being set. The getters are the opposite, since they allocate fourteen bytes for the driver form and thirteen for the owner form and read exactly that many. So a property can be written at one size and read at another, and the difference lands in bytes that belong to something else or stays behind from an earlier value.

The layout makes this matter. Bytes 14 and 15 hold the replacement and renewal indexes in both forms, and in the owner form byte 13 is the consecutive index. A driver array of fifteen bytes therefore changes the replacement index, and an owner array of fourteen changes the consecutive index. The comment in the driver setter even describes the overrun, but describing it does not protect anybody who assigns the property without opening the source.

Take a number whose driver identification is fourteen bytes of 0x41 and whose replacement index is 0x30. Assigning fifteen bytes, fourteen of 0x42 and a trailing 0x20, leaves byte 14 at 0x20 today, so the replacement index is silently lost. With the write bounded by the field, bytes 0 to 13 become 0x42, the surplus 0x20 goes nowhere, and byte 14 is still 0x30.

The short case is quieter. Starting from the same fourteen bytes of 0x41, assigning ten bytes of 0x42 gives ten of 0x42 followed by four of 0x41 today, a mixture of two cards that reads back as one plausible identification. After the change bytes 10 to 13 are zero. I choose zero because the parameterless constructor starts from a fresh array, so a short identification written to a new number already ends in zeros. A reused number then gives the same answer as a new one.

Reuse is a realistic situation. The card identification and full card number classes both create an empty card number with the parameterless constructor, and the full card number interface exposes its card number through a settable property. An instance is thus probably filled in after construction, and perhaps more than once. The stale tail appears only on the second assignment, which makes it easy to miss.

For input that is too long I weigh refusing everything beyond the field against ignoring the surplus. Refusing is stricter, but the constructor that takes an owner identification assigns the replacement and renewal indexes last, which hides an overrun into those bytes. A caller passing a whole sixteen-byte number there probably gets a correct result today, and a strict check would break it. Ignoring the surplus keeps that outcome and fixes the bare property assignment, where nothing comes afterwards to repair the indexes.

Beyond sixteen bytes the tolerance ends. Such an array is longer than a complete card number in either form, and it already fails today, only badly: with seventeen bytes the loop overwrites all sixteen positions and then throws an IndexOutOfRangeException. I keep it a failure but check the length before the first write, so the number is left as it was. The exception becomes an ArgumentException, because the fault is in the input. Code that catches the old type would notice, which is why the request has to say so.

Both setters need the same rule with a different length, so one private method taking the bytes and the field length is the natural home for it. Clamping inside each setter would repeat the check, the copy and the zero fill, and the two versions could drift apart. The lengths become named constants that the getters use as well, so what is read and what is written cannot disagree again, and the buffer allocation shares the constant that the length check uses. The public property names and types stay as they are.

Byte 13 deserves care because the two forms share it. The driver setter owns it, so a driver identification of thirteen bytes now clears it, while today whatever was there survives. That is right for the driver form, where the byte is the last part of the identification, but somebody who sets a consecutive index and then writes thirteen bytes through the driver property will see the index go. The owner setter stops at byte 12 and never touches it, and that is the property such a caller should use.

Null input needs no new rule. The old loop reads value.Length before it writes anything, and the new method reads the length in its first condition, so a null array still ends in a NullReferenceException with the buffer unchanged. An empty array does change meaning: today it is a no-op, and from now on it clears the identification and leaves the indexes alone. That follows from replacing the field as a whole, and I prefer it to making an exception for zero length.

Tests should pin the boundaries for both forms on a number that already has a full identification and distinct index values. For the driver form that means ten, fourteen, fifteen, sixteen and seventeen bytes, and for the owner form ten, thirteen, fourteen, sixteen and seventeen. Each case should check all sixteen bytes and not only the property that was set, because the damage today is in the neighbours. The seventeen-byte cases should also compare the buffer before and after the exception.

Exact-length input is the regression guard. Fourteen driver bytes or thirteen owner bytes pass the length check and take the copying branch at every position, so the stored bytes match today's and the sixteen-byte layout does not move. The comments have to follow the behaviour: the warning about running into the index bytes becomes false and goes, and the descriptions on the two properties state what happens to short and long input.

@@ -3,8 +3,10 @@
  * driver form, bytes 0 to 13 are the identification. In the owner form, bytes 0 to 12 are the
  * identification and byte 13 is the consecutive index. In both forms, bytes 14 and 15 hold the
  * replacement and renewal indexes. Getters return copies or new wrapper objects, so changing those
- * does not touch the buffer; only the setters write to it.
+ * does not touch the buffer; only the setters write to it. Setting an identification replaces all
+ * the bytes of that identification and no others.
  */
+using System;
 using Fenmerex.WP.Common.Annex1bDataDefinitions.BaseClasses;
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
@@ -12,11 +14,20 @@
 {
     public class CardNumberDefinition : MimicType<byte[]>, ICardNumberDefinition
     {
+        private const int CardNumberLength = 16;
+        private const int DriverIdentificationLength = 14;
+        private const int OwnerIdentificationLength = 13;
+
+        /// <summary>
+        /// Bytes 0 to 13. Setting a shorter array fills the rest with zeros, byte 13 included.
+        /// Surplus bytes are ignored, so the replacement and renewal indexes keep their values.
+        /// An array longer than a whole card number is refused.
+        /// </summary>
         public byte[] DriverIdentification
         {
             get
             {
-                byte[] driverIdent = new byte[14];
+                byte[] driverIdent = new byte[DriverIdentificationLength];
 
                 for (byte i = 0; i < driverIdent.Length; i++)
                 {
@@ -27,20 +38,20 @@
             }
             set
             {
-                // Writes value.Length bytes from index 0. An array longer than 14 runs into the
-                // index bytes, and one longer than 16 throws.
-                for (byte i = 0; i < value.Length; i++)
-                {
-                    Value[i] = value[i];
-                }
+                WriteIdentification(value, DriverIdentificationLength);
             }
         }
 
+        /// <summary>
+        /// Bytes 0 to 12. Setting a shorter array fills the rest with zeros. Surplus bytes are
+        /// ignored, so the consecutive, replacement and renewal indexes keep their values.
+        /// An array longer than a whole card number is refused.
+        /// </summary>
         public byte[] OwnerIdentification
         {
             get
             {
-                byte[] ownerIdent = new byte[13];
+                byte[] ownerIdent = new byte[OwnerIdentificationLength];
 
                 for (byte i = 0; i < ownerIdent.Length; i++)
                 {
@@ -51,10 +62,7 @@
             }
             set
             {
-                for (byte i = 0; i < value.Length; i++)
-                {
-                    Value[i] = value[i];
-                }
+                WriteIdentification(value, OwnerIdentificationLength);
             }
         }
 
@@ -98,7 +106,7 @@
 
         public CardNumberDefinition()
         {
-            Value = new byte[16];
+            Value = new byte[CardNumberLength];
         }
 
         /// <summary>
@@ -118,5 +126,34 @@
             CardReplacementIndex = replacementIndx;
             CardRenewalIndex = renewalIndx;
         }
+
+        /// <summary>
+        /// Writes an identification to the first <paramref name="length"/> bytes of the card number
+        /// and to no others.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The identification is longer than a whole card number. Nothing has been written then.
+        /// </exception>
+        private void WriteIdentification(byte[] identification, int length)
+        {
+            // Checked before the first write, so a refused array leaves the number as it was.
+            if (identification.Length > CardNumberLength)
+            {
+                throw new ArgumentException("The identification is longer than a whole card number.", "identification");
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                if (i < identification.Length)
+                {
+                    Value[i] = identification[i];
+                }
+                else
+                {
+                    // Would otherwise keep the tail of an earlier, longer identification.
+                    Value[i] = 0;
+                }
+            }
+        }
     }
 }
